The crack blessing equipment display loses its character cycle when it is hidden. Disabling it mid-cycle stops the rotation, and showing it again leaves it frozen on whichever character was up, until new data arrives or a tooltip is opened and closed. Closing a tooltip after the display is hidden also tries to restart the cycle at the wrong moment.

The cycle should pause while the display is hidden or a tooltip is open, then carry on from the same character once neither applies. Data handed over while hidden should be drawn immediately and start cycling when shown. Timing, order and the handling of single, empty and missing data should stay as they are.

The visible fault starts in OnDisable. It stops RoutineRolling by name, and there is no counterpart that starts it again when the component comes back. The coroutine is only started by the SetData overloads and by the tooltip callback, so a panel that is hidden and shown without fresh data keeps its last character on screen indefinitely.

The flag makes this worse. OnDisable leaves m_isRolling at true, so after a hide the class still believes it is cycling. RollingWithTooltipTurnOn returns early on that flag, and only RollingWithTooltipTurnOff clears it. That explains the odd workaround in which opening and closing a tooltip revives the cycle: the first step clears the stale flag and the second starts the coroutine.

Simply starting the coroutine in an OnEnable method is tempting but wrong with the present index. RoutineRolling draws a character and then increments m_rollingIndex before it waits, so during the wait the index refers to the next character. The tooltip path compensates by stepping back one and wrapping by hand. A second resume path would need the same compensation, and it would have to know whether the step back had already happened.

Take a list with character IDs 11, 12 and 13. Today, while 12 is on screen, the index is 2. If the panel is hidden there, the coroutine dies with the index at 2 and m_isRolling true; when it is shown again, 12 stays up. If a tooltip is opened while 13 is showing, the index has already wrapped to 0, and closing it takes the index to -1 and then to 2 so that 13 is redrawn.

I would rather make m_rollingIndex mean one thing: the position of the character on screen. The coroutine then waits first, advances, and draws. With the same three IDs, hiding on 12 leaves the index at 1. OnEnable draws 12 again, waits the full 1.5 seconds, and moves to 13. Closing a tooltip over 13 finds the index at 2 and needs no arithmetic at all.

Waiting first means that somebody has to draw the first character. BeginRolling does that directly, before it considers starting the coroutine. The timing does not move, because StartCoroutine already runs a coroutine up to its first yield straight away, so today's first character also appears during the SetData call. It also means that data passed in while the panel is hidden is drawn without depending on a coroutine that an inactive object cannot start.

The other awkwardness is that the item list and the group target each have their own copy of the loop, and the tooltip callback repeats the same split with its own wrapping. Adding resume-on-show to that shape would mean a third copy. I replace the split with GetRollingCount and ShowRollingCharacter, which choose between m_datas and the group's IDs. The priority is the same as now: an item list wins whenever there is one.

I considered flattening both sources into one list of integers when data arrives. It is a little shorter, but today the loop reads m_datas on every pass, so a caller that alters its list after handing it over has the alteration picked up. Copying the IDs would quietly end that. Reading through the reference keeps it, and for groups I hold the list the manager returns, as the coroutine does now in a local variable. The group is looked up again on resume, which the tooltip path already does.

Stopping has two independent causes, so one flag cannot describe it. m_isShown follows OnEnable and OnDisable, and m_isPaused follows the tooltip. ResumeRolling goes ahead only when the component is shown and not paused. If the tooltip closes while the panel is hidden, the callback just clears m_isPaused, and the next OnEnable restarts the cycle. If the panel returns while the tooltip is still open, the cycle stays still until the callback arrives. I prefer that to clearing the pause on show, which would let the character change underneath an open tooltip.

Tracking m_isShown myself, instead of asking the game object whether it is active, has a useful side effect. A component that is disabled on an active object is treated as hidden too, so a SetData call made then draws but does not cycle. OnEnable picks it up later. The same check comes first in ResumeRolling, so a callback that arrives after the component has gone away does not reach StartCoroutine.

The small cases need to come out as they do now. One item is drawn once, and no coroutine starts because the count is not above 1. An empty list has a count of 0, so ShowRollingCharacter returns and the display keeps what it had; a group whose ID list is null behaves the same way. A null item list with no target clears the display using character 0, which moves from the coroutine's last branch into the list overload. UpdateUI already empties m_equipList before refilling it, so the separate Clear call there is not needed.

A single character target is still drawn directly. BeginRolling runs before it and finds neither an item list nor group IDs, so it only stops the old coroutine and resets the state. A new SetData call also clears m_isPaused, which matches the present behaviour where new data begins cycling even under an open tooltip. When that tooltip closes later, its callback finds nothing paused and returns without disturbing the cycle.

If a list shrinks during a wait, the coroutine asks for the count again before it moves. An index that would pass the end goes to 0, and with nothing left the draw is skipped and the loop condition ends the coroutine. On the first OnEnable, before any data exists, m_target is null, so the data manager is not touched and nothing is drawn.

The tests worth having are about sequence. Three characters should appear in the order 11, 12, 13, 11 with 1.5 seconds between them. Hiding and showing on 12 should give 12 and then 13, and the same should hold for a tooltip opened and closed on the last entry. I would also pin down a tooltip closed while hidden, a list handed over while hidden, and the one-item, empty and null lists, each for its final display and for whether a cycle is running. The group target deserves the same hide and show check, since its IDs are fetched again on resume.

@@ -1,10 +1,10 @@
 /*
  * Shows the equipment icons and thumbnail for one character, and cycles through several characters
  * every 1.5 seconds when given a list of group items or a group target. Three SetData overloads
- * reset the state and either start the RoutineRolling coroutine or draw a single character at
- * once. Opening an equipment tooltip pauses the cycling, and closing it resumes on the same
- * character. Rolling index and selection state are shared between the coroutine and the tooltip
- * callbacks.
+ * reset the state, draw the first or only character at once, and start the RoutineRolling
+ * coroutine when there is more than one to show. The rolling index always refers to the character
+ * on screen. Cycling stops while an equipment tooltip is open or the component is disabled, and
+ * resumes on the same character once neither applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +24,21 @@
     private List<CrackEquipData> m_equipList = new List<CrackEquipData>(5);
 
     /// <summary>
-    /// The coroutine is started by name, so stopping it by name is what ends it here.
+    /// Resumes a cycle that was cut off by OnDisable, or starts one whose data arrived while the
+    /// component was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_isShown = true;
+        ResumeRolling();
+    }
+    /// <summary>
+    /// The coroutine is started by name, so stopping it by name is what ends it here. The index is
+    /// kept for OnEnable.
     /// </summary>
     private void OnDisable()
     {
+        m_isShown = false;
         StopCoroutine("RoutineRolling");
     }
 
@@ -37,43 +48,45 @@
     /// </summary>
     private void SetData(ExclusiveEquipGroupItem data)
     {
-        m_datas = new List<ExclusiveEquipGroupItem>();
-        m_datas.Add(data);
+        List<ExclusiveEquipGroupItem> datas = new List<ExclusiveEquipGroupItem>();
+        datas.Add(data);
+        SetData(datas);
+    }
+    /// <summary>
+    /// An empty list draws nothing. A null list clears the display using character 0.
+    /// </summary>
+    private void SetData(List<ExclusiveEquipGroupItem> datas)
+    {
+        m_datas = datas;
 
         m_target = null;
-        m_rollingIndex = 0;
-        StopCoroutine("RoutineRolling");
-        StartCoroutine("RoutineRolling");
-    }
-    private void SetData(List<ExclusiveEquipGroupItem> datas)
-    {
-        m_datas = datas;
-
-        m_target = null;
-        m_rollingIndex = 0;
-        StopCoroutine("RoutineRolling");
-        StartCoroutine("RoutineRolling");
+        BeginRolling();
+        if (m_datas == null)
+        {
+            m_characterId = 0;
+            UpdateUI();
+        }
     }
     private CrackBlessTarget m_target = null;
     private int m_characterId = 0;
+    /// <summary>
+    /// Position of the character on screen, in m_datas or, without an item list, in m_groupIDs.
+    /// </summary>
     private int m_rollingIndex = 0;
-    private bool m_isRolling = false;
-    /// <summary>
-    /// Clearing m_datas makes the coroutine take the group branch. A character target is drawn at
-    /// once with no coroutine, and m_rollingIndex is left as it was.
+    private List<int> m_groupIDs = null;
+    private bool m_isShown = false;
+    private bool m_isPaused = false;
+    /// <summary>
+    /// Clearing m_datas makes the rolling use the group's IDs. A character target has neither, so
+    /// BeginRolling only resets the state and the character is drawn here.
     /// </summary>
     private void SetData(CrackBlessTarget target)
     {
         m_datas = null;
 
         m_target = target;
-        StopCoroutine("RoutineRolling");
-        if (m_target.type == CrackBlessTarget.TYPE.GROUP)
-        {
-            m_rollingIndex = 0;
-            StartCoroutine("RoutineRolling");
-        }
-        else
+        BeginRolling();
+        if (m_target.type != CrackBlessTarget.TYPE.GROUP)
         {
             m_characterId = m_target.id;
             UpdateUI();
@@ -81,111 +94,97 @@
     }
 
     /// <summary>
-    /// With one character, the loop draws it, moves the index to 1 and exits without waiting. With
-    /// more than one, the index wraps to 0 and the loop never ends, redrawing every 1.5 seconds
-    /// until stopped. An empty list draws nothing. With no list and no group target, the display is
-    /// cleared using character 0.
+    /// Called for new data. Drops the old cycle and any tooltip pause, and starts from the first
+    /// character.
+    /// </summary>
+    private void BeginRolling()
+    {
+        StopCoroutine("RoutineRolling");
+        m_isPaused = false;
+        m_rollingIndex = 0;
+        LoadGroupIDs();
+
+        ShowRollingCharacter();
+        if (m_isShown && 1 < GetRollingCount())
+            StartCoroutine("RoutineRolling");
+    }
+    /// <summary>
+    /// Redraws the current character and cycles on from it. Does nothing while the component is
+    /// disabled or a tooltip is open; whichever ends last calls this again.
+    /// </summary>
+    private void ResumeRolling()
+    {
+        if (!m_isShown || m_isPaused) return;
+
+        LoadGroupIDs();
+        if (1 < GetRollingCount())
+        {
+            ShowRollingCharacter();
+            StartCoroutine("RoutineRolling");
+        }
+    }
+    private void LoadGroupIDs()
+    {
+        m_groupIDs = null;
+        if (m_target != null && m_target.type == CrackBlessTarget.TYPE.GROUP)
+            m_groupIDs = CrackBlessDataManager.instance.GetGroupCharacterIDs(m_target.id);
+    }
+    private int GetRollingCount()
+    {
+        if (m_datas != null) return m_datas.Count;
+        return m_groupIDs != null ? m_groupIDs.Count : 0;
+    }
+
+    /// <summary>
+    /// The current character is already drawn when this starts, so each pass waits first. The index
+    /// wraps to 0 and the loop goes on until stopped, or until fewer than two characters remain.
     /// </summary>
     IEnumerator RoutineRolling()
     {
         WaitForSeconds delay = new WaitForSeconds(1.5f);
-        if (m_datas != null)
-        {
-            while (m_rollingIndex < m_datas.Count)
+        while (1 < GetRollingCount())
+        {
+            yield return delay;
+
+            m_rollingIndex++;
+            if (m_rollingIndex >= GetRollingCount())
             {
-                m_characterId = m_datas[m_rollingIndex].charID;
-                UpdateUI();
-
-                m_rollingIndex++;
-                if (1 < m_datas.Count)
-                {
-                    m_isRolling = true;
-                    if (m_rollingIndex >= m_datas.Count)
-                    {
-                        m_rollingIndex = 0;
-                    }
-                    yield return delay;
-                }
+                m_rollingIndex = 0;
             }
-        }
-        else if (m_target != null && m_target.type == CrackBlessTarget.TYPE.GROUP)
-        {
-            List<int> characterIDs = CrackBlessDataManager.instance.GetGroupCharacterIDs(m_target.id);
-            if (characterIDs != null)
-            {
-                while (m_rollingIndex < characterIDs.Count)
-                {
-                    m_characterId = characterIDs[m_rollingIndex];
-                    UpdateUI();
-
-                    m_rollingIndex++;
-                    if (1 < characterIDs.Count)
-                    {
-                        m_isRolling = true;
-                        if (m_rollingIndex >= characterIDs.Count)
-                        {
-                            m_rollingIndex = 0;
-                        }
-                        yield return delay;
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_characterId = 0;
-            m_rollingIndex = 0;
-            m_equipList.Clear();
-
-            UpdateUI();
-        }
-    }
-
-    /// <summary>
-    /// Clearing the flag lets RollingWithTooltipTurnOn restart the cycle. If rolling was never on,
-    /// nothing is stopped.
+            ShowRollingCharacter();
+        }
+    }
+
+    /// <summary>
+    /// The flag also keeps OnEnable from resuming the cycle under an open tooltip.
     /// </summary>
     private void RollingWithTooltipTurnOff()
     {
-        if (m_isRolling)
-        {
-            m_isRolling = false;
-            StopCoroutine("RoutineRolling");
-        }
-    }
-    /// <summary>
-    /// The index has already moved past the character on screen, so it steps back one to redraw
-    /// that same character. Example: three characters, showing index 2: the index has wrapped to 0,
-    /// becomes -1, then 2.
+        m_isPaused = true;
+        StopCoroutine("RoutineRolling");
+    }
+    /// <summary>
+    /// New data clears the pause by itself, so a late callback finds nothing to do. If the component
+    /// is disabled by now, only the flag is cleared and OnEnable resumes the cycle.
     /// </summary>
     private void RollingWithTooltipTurnOn()
     {
-        if (m_isRolling) return;
-
-        // Item lists are checked before group targets, matching the branch order in
-        // RoutineRolling.
-        if (m_datas != null && 1 < m_datas.Count)
-        {
-            m_rollingIndex--;
-            if (0 > m_rollingIndex)
-            {
-                m_rollingIndex = m_datas.Count - 1;
-            }
-            StartCoroutine("RoutineRolling");
-        }
-        else if (m_target != null && m_target.type == CrackBlessTarget.TYPE.GROUP)
-        {
-            List<int> characterIDs = CrackBlessDataManager.instance.GetGroupCharacterIDs(m_target.id);
-            if (characterIDs != null && 1 < characterIDs.Count)
-            {
-                m_rollingIndex--;
-                if (0 > m_rollingIndex)
-                {
-                    m_rollingIndex = characterIDs.Count - 1;
-                }
-                StartCoroutine("RoutineRolling");
-            }
-        }
+        if (!m_isPaused) return;
+
+        m_isPaused = false;
+        ResumeRolling();
+    }
+
+    /// <summary>
+    /// Draws the character at m_rollingIndex. With no such entry the display is left as it was.
+    /// </summary>
+    private void ShowRollingCharacter()
+    {
+        if (m_rollingIndex >= GetRollingCount()) return;
+
+        // Item lists come before group targets, matching GetRollingCount.
+        m_characterId = m_datas != null ? m_datas[m_rollingIndex].charID : m_groupIDs[m_rollingIndex];
+        UpdateUI();
     }
 
     /// <summary>
